In the degree-5 form with a double root inside the interval, two of the simple roots are free to slide all the way onto the right bound R. When they do, R becomes a triple root and the form is almost flat beside it, and a caller has no means of ruling that out. Let whoever creates the form ask for a minimum distance between R and those two roots, respected by the value, the derivatives and the coefficients alike. A negative, NaN or infinite distance should be rejected with an argument exception. Forms created without a distance must behave exactly as today.

The form is a product of a leading factor −a0², a fixed simple root at R, two further simple roots at R + a1² and R + a2², and a squared factor for c. Writing the two outer roots as squares past R guarantees they never enter the interval, which is what keeps the value nonnegative. It only guarantees "at or right of R", though. With a1 and a2 at zero, both roots land exactly on R, and nothing the caller passes to the constructor can prevent it.

That collapse changes the character of the form. With R as a simple root the value leaves zero linearly as x moves left of R; with all three roots there it leaves zero cubically. It is also a sticky place to be: the partial derivative in a1 carries the factor 2·a1, and the one in a2 carries 2·a2, so both vanish once the parameters reach zero. A gradient-based fit that drifts there gets no first-order signal to move away. Someone who knows that R should stay a simple root needs a way to say so.

I want a constant distance g added to both outer roots, so they sit at R + g + a1² and R + g + a2². The sign argument survives for any g of zero or more: on the interval x − R is at most zero, and each outer factor is then at most −g. Three nonpositive linear factors times −a0² times a square still cannot go negative. The parameter count stays at four because g is fixed when the form is created and is not something to be fitted.

The tempting alternative is to change the starting guess, for example by using larger values than 0.1 for a1 and a2. That only moves the point where a search begins; it sets no limit on where the roots may end up. It would also alter the start for everyone. Clamping a1² from below inside the value is another route, but it puts a kink in the form and makes the derivatives wrong or zero over a whole range. A constant shift keeps everything smooth, and the partial derivatives keep their shape because g does not depend on any parameter.

The setting belongs in the constructor as an optional last argument with a default of 0. The form function factory builds this class from the approximation interval alone, and that call keeps compiling and gets a gap of zero. Subtracting zero from x − R leaves it unchanged, and so does adding zero to R, so the products and roots come out as before. I also keep the factors multiplied in their present order so that rounding gives no reason for a difference.

Take the interval [2, 4] with the starting guess, where c is 3 and both outer roots are at 4.01. At x = 2 the present value is 2 · 2.01² · 1, which is 8.0802, and the default gap gives the same. With a gap of 0.5 the outer roots move to 4.51 and the value becomes 2 · 2.51², which is 12.6002. The collapsed case is more telling. With a0 = 1, a1 = a2 = 0 and c = 3, the present value at x = 3.9 is 0.1³ · 0.81, or 0.00081, while a gap of 0.5 gives 0.1 · 0.6² · 0.81, or 0.02916.

The outer factor appears in the value and in every one of the four partial derivatives, so the gap has to reach all of them, and the coefficients have to report the shifted roots as well. Missing one would make the form disagree with its own gradient or root list without any visible failure. I therefore move the factor into one small private method taking x and the parameter index, and let the derivatives compute the two factors once each. The coefficients need the root rather than the factor, so they add the gap directly.

A negative gap would let the outer roots into the interval and break the nonnegativity promise, while NaN or infinity would spoil every result. The constructor should refuse all three with an ArgumentOutOfRangeException; testing for "not at least zero" catches NaN along with negatives. The gap does not cure the vanishing derivatives at a1 = 0 or a2 = 0. It only ensures that the roots stay clear of R when that happens. The comments stating the formula and the starting roots also need to mention it.

Tests should pin the figures above, both with the default and with a gap of 0.5, and check that the coefficients for the latter give 4 once and 4.51 twice at the starting guess. Comparing each partial derivative with a central difference at a nonzero gap would catch a factor that was left unshifted. A few samples across the interval, R included, should stay nonnegative apart from rounding, and the three kinds of invalid gap should throw.

@@ -1,10 +1,12 @@
 /*
- * Defines the degree-5 form −a0²·(x−R)(x−R−a1²)(x−R−a2²)·(x−c)² on the approximation interval [L,
- * R], where c = InIntervalValue(a3) is a double root kept inside the interval. All three simple
+ * Defines the degree-5 form −a0²·(x−R)(x−R−g−a1²)(x−R−g−a2²)·(x−c)² on the approximation interval
+ * [L, R], where c = InIntervalValue(a3) is a double root kept inside the interval and g ≥ 0 is the
+ * minimum gap between R and the two outer roots, 0 unless the constructor gets one. All three simple
  * roots sit at or right of R, so on [L, R] each linear factor is ≤ 0, and with −a0² the value
  * never goes negative. The parameters loaded by AcceptParameters drive the value, the derivatives
  * and the coefficients alike.
  */
+using System;
 using QUAREVIA.Framework.Math.NumericalMethods.Polynomials;
 using QUAREVIA.Framework.Math.NumericalMethodsContract;
 
@@ -15,41 +17,56 @@
         private const uint PARAMETERSCOUNT = 4;
 
         private readonly FormFunctionHelper _helper;
+        private readonly double _minimumRootGap;
         private double[] _coefficients = new double[6];
 
         #region Implementation of the IFormFunction
         /// <summary>
-        /// The starting guess {1, 0.1, 0.1, 1} puts two roots 0.01 past R and c at the midpoint,
-        /// e.g. 3 for [2, 4].
+        /// The starting guess {1, 0.1, 0.1, 1} puts two roots 0.01 past R + minimumRootGap and c at
+        /// the midpoint, e.g. 3 for [2, 4].
         /// </summary>
-        public Degree5FormFunction7(Interval approximationInterval):
+        /// <param name="approximationInterval">The interval [L, R] the form is nonnegative on.</param>
+        /// <param name="minimumRootGap">
+        /// The least distance from R to the two outer roots, in units of x. With 0 they may reach R.
+        /// </param>
+        public Degree5FormFunction7(Interval approximationInterval, double minimumRootGap = 0):
             base(approximationInterval, PARAMETERSCOUNT, new[] {1d, 0.1, 0.1, 1 })
         {
+            // The negated comparison rejects NaN as well as negative gaps.
+            if (!(minimumRootGap >= 0) || double.IsInfinity(minimumRootGap))
+            {
+                throw new ArgumentOutOfRangeException("minimumRootGap");
+            }
+
             _helper = new FormFunctionHelper(approximationInterval);
+            _minimumRootGap = minimumRootGap;
         }
 
         public override double CalculateValue(double x)
         {
-            return -_a[0] * _a[0] * (x - _rightBound) * (x - _rightBound - _a[1] * _a[1]) * 
-                (x - _rightBound - _a[2] * _a[2]) * _helper.CalculateSquare(x - _helper.InIntervalValue(_a[3]));
+            return -_a[0] * _a[0] * (x - _rightBound) * outerFactor(x, 1) *
+                outerFactor(x, 2) * _helper.CalculateSquare(x - _helper.InIntervalValue(_a[3]));
         }
 
         public override double[] CalculateDerivatives(double x)
         {
             // Entries are partial derivatives in a0..a3, not in x. They fill the shared
             // _derivatives buffer, which the next call overwrites.
-            _derivatives[0] = -2 * _a[0] * (x - _rightBound) * 
-                (x - _rightBound - _a[1] * _a[1]) * (x - _rightBound - _a[2] * _a[2]) * 
+            double firstFactor = outerFactor(x, 1);
+            double secondFactor = outerFactor(x, 2);
+
+            _derivatives[0] = -2 * _a[0] * (x - _rightBound) *
+                firstFactor * secondFactor *
                 _helper.CalculateSquare(x - _helper.InIntervalValue(_a[3]));
 
             _derivatives[1] = _a[0] * _a[0] * (x - _rightBound) * (2 * _a[1]) *
-                (x - _rightBound - _a[2] * _a[2]) * _helper.CalculateSquare(x - _helper.InIntervalValue(_a[3]));
+                secondFactor * _helper.CalculateSquare(x - _helper.InIntervalValue(_a[3]));
 
             _derivatives[2] = _a[0] * _a[0] * (x - _rightBound) *
-                (x - _rightBound - _a[1] * _a[1]) * (2 * _a[2]) * _helper.CalculateSquare(x - _helper.InIntervalValue(_a[3]));
+                firstFactor * (2 * _a[2]) * _helper.CalculateSquare(x - _helper.InIntervalValue(_a[3]));
 
             _derivatives[3] = _a[0] * _a[0] * (x - _rightBound) *
-                (x - _rightBound - _a[1] * _a[1]) * (x - _rightBound - _a[2] * _a[2]) *
+                firstFactor * secondFactor *
                 (x - _helper.InIntervalValue(_a[3])) * 2 * _helper.InIntervalDerivative(_a[3]);
 
             return _derivatives;
@@ -63,12 +80,18 @@
             // is a double root.
             _coefficients[0] = -_a[0] * _a[0];
             _coefficients[1] = _rightBound;
-            _coefficients[2] = _rightBound + _a[1] * _a[1];
-            _coefficients[3] = _rightBound + _a[2] * _a[2];
+            _coefficients[2] = _rightBound + _minimumRootGap + _a[1] * _a[1];
+            _coefficients[3] = _rightBound + _minimumRootGap + _a[2] * _a[2];
             _coefficients[4] = _helper.InIntervalValue(_a[3]);
             _coefficients[5] = _helper.InIntervalValue(_a[3]);
             return _coefficients;
         }
         #endregion
+
+        // The linear factor of the outer root driven by a1 or a2; never positive on [L, R].
+        private double outerFactor(double x, int parameterIndex)
+        {
+            return x - _rightBound - _minimumRootGap - _a[parameterIndex] * _a[parameterIndex];
+        }
     }
 }
